The ship's busiest paths run every frame or on every hit: flight with its thrust effect, the floating texts written on each hit or pickup, and the pop effect played for each bubble. The tests check each of these once. Nothing would catch a change that makes them create fresh objects each time they fire, which would slow the level as play goes on. The tests should pin down that long flight, bursts of floating texts and bubbles popped one after another all reuse what the ship already has. The existing checks stay as they are.

The header of this test class describes what it checks: flight, camera, air, contact, floating texts, pickups, sockets and the line-driven player. Each test exercises its path once or twice and reads back the visible result. That is enough to show that the behaviour is right. It does not show that the behaviour stays cheap when it repeats, and the paths in question are the ones that repeat most during play. Flight runs on every frame. A floating text is written for every enemy hit and every bubble. The pop effect fires for every bubble the ship touches.

The code already points to the intended design. The floating texts test says the fourth text lands back in slot 0, so `bubbleUI` is a fixed ring of slots that `PrepBubble` cycles through. The bubble test shows that `ship.bubblePop` is moved to the bubble's spot and played, not spawned there. So the ship is meant to reuse these objects. A later rewrite that instantiates a text or a particle system per hit would still pass every current assertion, because each test looks at only one event. That is the gap I want to close, and I want to close it by sharpening tests rather than loosening any.

For flight, I add a separate test that turns the ship back and forth four times. It runs one second per turn, which matches the second the first test allows for the reverse flip. It asserts on every turn what the first test asserts on its two turns: thrust is playing, hull scale is minus the direction, and the thruster sits at `left` when going right and at `right` when going left. For direction 1 that means x scale -1 and the left point. For -1 it means x scale 1 and the right point. After input returns to zero and another half second passes, the thrust must have stopped. At that point the number of `ParticleSystem` objects in the level must equal the number counted before the flight. This is exact equality, because nothing in the flight should add or remove an effect.

For the pop effect, I extend the contact test rather than writing a new one, because it already has the ship placed and one bubble popped. I spawn a second bubble at (1, 0). I count the particle systems with that bubble present and hold on to the current `bubblePop`. Then I move the ship half a unit below the new bubble, at (1, -0.5), mirroring the first pop, and step once. Today's assertions on the first bubble hold: the effect sits at the origin, it plays, and that bubble is destroyed. The new assertions say the same object now sits at (1, 0, 0), is playing again, is the very instance held before, and the second bubble is gone. The particle count may only stay the same or fall. I use "not more than" rather than equality because the bubble prefab might carry an effect of its own that leaves with it. What matters is that popping adds nothing.

I considered simply counting all `Text` objects in the level before and after a burst of floating texts. But the slots are deactivated when they fade, and whether an inactive object is found by `FindObjectsOfType` is an engine detail I would rather not lean on. Comparing the slot instances themselves is precise and does not depend on it.

So for the floating texts, after the existing fade checks, I copy the slots into a list, call `PrepBubble(7)` twice as many times as there are slots, and assert that the same instances sit in the same order. The count comes from the slots themselves, so the test does not hard-code three. Two full rounds guarantee that every slot was written at least once, whatever index the ring resumed at after the earlier four calls. Every slot must then be active and show "+7" in `ship.blue`. The earlier part of the test already established that positive worth gets the plus sign and the blue.

To take an example with the current three slots: the earlier run of 6, -5, 4, 2 ends with "+2" in slot 0 and "-5" in slot 1. After the fade all three are inactive. Six calls with 7 then leave all three active and reading "+7", with the same three objects as before. If a rewrite made a new slot per call, the list comparison fails at once. If a rewrite wrote only to slot 0, the "+7" check on the other slots fails.

There are edge cases to consider. The burst assumes `PrepBubble` activates and fills a slot immediately, without a step. The existing test already reads the texts straight after `PrepBubble` with no step, so that holds. In the long flight the ship may run into an enemy or a wall. A hit writes a text, tints the hull and shakes the camera, but it touches neither the hull scale nor the particle count, so the assertions stay valid. The first test asserts the -1 flip after only half a second, so one second per turn is comfortably enough.

I also mend the header comment so it says that these tests now hold the hot paths to reusing the pooled texts and the single pop effect. Nothing else in the file changes. No existing assertion is weakened, and the helpers `Spawn`, `Find`, `Engine` and `Input` are used exactly as the other tests use them.

@@ -3,7 +3,8 @@
  * contact with enemies and bubbles, floating texts, pickups, socket mounting and the line-driven
  * player. Tests drive the ship through Input axes and keys, direct calls such as Heal or
  * SelectSocket, and moves of its position, then advance time and read back transforms, colours and
- * UI values.
+ * UI values. Paths that run every frame or on every hit must reuse the ship's pooled floating
+ * texts and its one pop effect rather than create new objects each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public void LongFlightTurnsEveryTimeAndCreatesNoNewEffects()
+    {
+        // Four seconds of turning back and forth every second must turn the hull and thruster on
+        // every turn and leave the level with exactly the particle systems it started with.
+        int effects = Object.FindObjectsOfType<ParticleSystem>().Length;
+        for (int turn = 0; turn < 4; turn++)
+        {
+            float direction = turn % 2 == 0 ? 1 : -1;
+            Input.SetAxis("Horizontal", direction);
+            Engine.Run(1);
+            Assert.True(ship.thrustParti.isPlaying);
+            Assert.Equal(-direction, ship.shipRoot.localScale.x);
+            Assert.Equal(direction > 0 ? ship.left.localPosition : ship.right.localPosition, ship.thrusterRoot.localPosition);
+        }
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(0.5f);
+        Assert.False(ship.thrustParti.isPlaying);
+        Assert.Equal(effects, Object.FindObjectsOfType<ParticleSystem>().Length);
+    }
+
+    [Fact]
     public void CameraFollowsWithinItsBoundsAndShakesBackToRest()
     {
         Transform cam = Camera.main.transform;
@@ -107,6 +129,19 @@
         Assert.Equal(Vector3.zero, ship.bubblePop.transform.position);
         Assert.True(ship.bubblePop.isPlaying);
         Assert.DoesNotContain(bubble.GetComponent<BubbleCode>(), Object.FindObjectsOfType<BubbleCode>());
+
+        // A second bubble popped straight after must reuse the same pop effect, moved to the new
+        // spot and playing again, and popping must add no particle system to the level.
+        GameObject next = Spawn(Find<BubbleSpawner>().Bubbles, 1, 0);
+        int effects = Object.FindObjectsOfType<ParticleSystem>().Length;
+        var pop = ship.bubblePop;
+        ship.transform.position = new Vector3(1, -0.5f);
+        Engine.Step();
+        Assert.Same(pop, ship.bubblePop);
+        Assert.Equal(new Vector3(1, 0), ship.bubblePop.transform.position);
+        Assert.True(ship.bubblePop.isPlaying);
+        Assert.DoesNotContain(next.GetComponent<BubbleCode>(), Object.FindObjectsOfType<BubbleCode>());
+        Assert.True(Object.FindObjectsOfType<ParticleSystem>().Length <= effects);
     }
 
     [Fact]
@@ -129,6 +164,22 @@
         Assert.InRange(ship.bubbleUI[1].alpha, 0.4f, 0.6f);
         Engine.Run(0.6f);
         Assert.All(ship.bubbleUI, ui => Assert.False(ui.gameObject.activeSelf));
+
+        // A burst of two full rounds of the slots must keep writing into the same slots rather
+        // than making new ones, leaving every slot shown with the burst's text.
+        var slots = new List<object>(ship.bubbleUI);
+        for (int hit = 0; hit < 2 * slots.Count; hit++)
+        {
+            ship.PrepBubble(7);
+        }
+        Assert.Equal(slots, new List<object>(ship.bubbleUI));
+        Assert.All(ship.bubbleUI, ui =>
+        {
+            Text text = ui.transform.FindChild("Text").GetComponent<Text>();
+            Assert.True(ui.gameObject.activeSelf);
+            Assert.Equal("+7", text.text);
+            Assert.Equal(ship.blue, text.color);
+        });
     }
 
     [Fact]
